The search on Form_WorkFlow only finds a record when the whole term sits in a single field, so typing a customer name and a vehicle together finds nothing. A term with capital letters never matches the name, vehicle or key tag either.

Please make every search mode find records where each typed word appears in some searched field, in any order. Letter case, curly versus straight apostrophes and extra spaces should not matter, and a blank term should list everything. Whatever a term finds today must still be found, and each mode should keep searching the same fields.

The DoWork handler picks one of five branches, and each branch has its own long condition. That condition calls Contains(SearchTerm) on every field and joins the results with the non-short-circuit "|". A record is therefore found only if one single field contains the complete term, including its spaces. Nothing lets part of the term match the customer name and another part match the vehicle.

Case is the second problem. The name, vehicle, key tag and company are passed through Strings.LCase, but SearchTerm is used exactly as it stands. A lowercased field can never contain a capital letter, so a capital in the term rules those fields out. The comment in the Show_All branch already admits this. It may be that whatever fills SearchTerm lowercases it first, but this handler should not depend on that.

Apostrophes have the same lopsided treatment. In CustomerName a curly apostrophe becomes a straight one, but the term is not converted, so a term pasted with a curly apostrophe cannot match a name. The fleet account branch does not convert Company at all, so there a straight apostrophe in the term misses a company stored with a curly one. Both sides of the comparison should go through the same normalization.

Take an estimate with CustomerName "River Farm" and VehicleInfo "2015@Pickup", and the term "Farm pickup". Today the name is compared as "river farm" and the vehicle as "2015 pickup". Neither contains "Farm pickup", so the record is left out unless another field happens to hold that text. With the new behaviour the term becomes the two words "farm" and "pickup". The first is found in the name and the second in the vehicle, so the record is added. "pickup farm" gives the same result, because order no longer counts.

The smallest fix would be to lowercase SearchTerm in each condition. That cures the capitals but still leaves "farm pickup" without a match. Another option is to join all the fields into one string and call Contains on it once, but that still demands the right order, and it could match text that spans the boundary between two fields. Checking each word against each field separately avoids both faults.

I put the rule in one helper, Fields_Match_All_Words, which takes the words and the field texts. Writing a per-word loop into five conditions would repeat the same logic five times, and the conditions really differ only in which fields they test. Each branch still lists its own fields, so the default branch continues to skip InvoiceID and the fleet invoice branch continues to skip CustomerID. The helper receives strings rather than a record, so one method serves both the estimates and the fleet accounts.

Nothing that matches today may disappear. If a field contains the whole term, it also contains every space-separated piece of that term, and applying the same lowercasing and apostrophe replacement to both sides cannot break that containment. The new results are therefore always a superset of the old ones. This is also why I normalize the formatted numbers as well: if FormatEstimateNumber ever returns letters, a capital in the term has to keep matching them.

The price of a superset is some broader matching. A term such as "15 farm" can now find a record where "15" comes from the vehicle year and "farm" from the name, or where "15" is just part of an estimate number. I accept this, because substring matching on numbers is already how the search works, and each extra word can only narrow the list. Quoted phrases would be a separate wish.

Spaces need a deliberate rule. Splitting on a space with StringSplitOptions.RemoveEmptyEntries drops leading, trailing and doubled spaces, so "farm " now finds "River Farm", which it misses today unless a space follows the word in some field. An empty term gives no words, and All over an empty array is true, so every record still matches, just as Contains("") does now. A term of only spaces then behaves like an empty one, whereas today it needs a field with a space in it.

I keep the "@" replacement at the VehicleInfo call sites and leave it out of the shared normalization. It belongs to how the vehicle text is stored, and turning "@" into a space in every field could stop a term with "@" from matching a name or key tag. A term containing "@" therefore still cannot match the vehicle text, exactly as today.

The words are computed once, right after both found lists are cleared, instead of reading SearchTerm again for every record. One run then uses one term from start to finish, even if the property changes while the worker is busy. A null field still throws, because the helper normalizes all fields before it compares anything, so I am not quietly hiding bad records. A null SearchTerm would now fail at the split, even with an empty list; it is probably never null, but that is worth checking where it is set. The extra cost is a small array of strings per record, which should be modest next to the formatting already done for each one. The header comment and the Show_All comment describe the old matching, so both have to change too.

A test should run each of the five modes with a two-word term whose words sit in different fields, in both orders, and check e.Result along with the found list. It should also cover a capitalized term, a curly apostrophe on either side, a trailing space, and an empty term that returns the full source list. Two negative cases matter as well: a record that matches only one of the two words must stay out, and in the default branch a word that occurs only in InvoiceID must still find nothing.

@@ -2,8 +2,9 @@
  * Filters in-memory record lists against SearchTerm on a background worker and reports how many
  * records matched. The DoWork handler empties the shared found lists, then uses the flags
  * Show_All, Is_Searching_Fleet, Search_Fleet_Invoices and Invoice's in-progress and partially-paid
- * flags to choose one source list and a set of fields to test. Each record whose fields contain
- * the term is copied into the matching found list. The match count goes into e.Result for the
+ * flags to choose one source list and a set of fields to test. The term is split into words, and
+ * each record where every word occurs in at least one tested field is copied into the matching
+ * found list. Case and apostrophe style are ignored. The match count goes into e.Result for the
  * completion handler, while the found lists remain on the form for reading afterwards.
  */
 using System;
@@ -17,6 +18,25 @@
     public partial class Form_WorkFlow
     {
         /// <summary>
+        /// Brings search words and record fields into the same form: lower case, with straight
+        /// apostrophes instead of curly ones.
+        /// </summary>
+        private static string Normalize_SearchText(string text)
+        {
+            return Strings.LCase(text).Replace("’", "'");
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the fields. Different words may match
+        /// different fields, and an empty word list matches every record.
+        /// </summary>
+        private static bool Fields_Match_All_Words(string[] words, params string[] fields)
+        {
+            string[] normalized = fields.Select(field => Normalize_SearchText(field)).ToArray();
+            return words.All(word => normalized.Any(field => field.Contains(word)));
+        }
+
+        /// <summary>
         /// The flags are tested in order, and the first match picks the branch, so Show_All takes
         /// priority over the fleet and in-progress modes.
         /// </summary>
@@ -27,17 +47,25 @@
             Estimates_Invoices_Found.Clear();
             Fleet_Accounts_List_Found.Clear();
 
+            // The term is read once, so the whole run uses the same words. Extra spaces are
+            // dropped, and a blank term gives no words and therefore matches every record.
+            string[] words = Normalize_SearchText(SearchTerm).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             // This branch tests the same six fields as the in-progress branch, but it returns
             // straight away and skips the result selection at the end.
             if (Show_All)
             {
                 for (int i = 0, loopTo = Estimates_Invoices.Count - 1; i <= loopTo; i++)
                 {
-                    // The non-short-circuit "|" evaluates every field for each record. Only the
-                    // record side is lowercased here, so a term containing capital letters never
-                    // matches the name, vehicle or key tag fields. Curly apostrophes become
-                    // straight ones, and "@" in the vehicle text becomes a space before matching.
-                    if (FormatEstimateNumber(Estimates_Invoices[i].EstimateID).ToString().Contains(SearchTerm) | FormatEstimateNumber(Estimates_Invoices[i].InvoiceID).ToString().Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].CustomerName.Replace("’", "'")).ToString().Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].VehicleInfo).ToString().Replace("@", " ").Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].KeyTag).ToString().Contains(SearchTerm) | FormatEstimateNumber(Estimates_Invoices[i].CustomerID).ToString().Contains(SearchTerm))
+                    // Every field is evaluated for each record. "@" in the vehicle text becomes a
+                    // space here; case and apostrophes are evened out on both sides by the helper.
+                    if (Fields_Match_All_Words(words,
+                        FormatEstimateNumber(Estimates_Invoices[i].EstimateID).ToString(),
+                        FormatEstimateNumber(Estimates_Invoices[i].InvoiceID).ToString(),
+                        Estimates_Invoices[i].CustomerName,
+                        Estimates_Invoices[i].VehicleInfo.Replace("@", " "),
+                        Estimates_Invoices[i].KeyTag,
+                        FormatEstimateNumber(Estimates_Invoices[i].CustomerID).ToString()))
                     {
                         Estimates_Invoices_Found.Add(Estimates_Invoices[i]);
                     }
@@ -51,7 +79,10 @@
                 // customer ID instead of estimates.
                 for (int i = 0, loopTo1 = Fleet_Accounts_List.Count - 1; i <= loopTo1; i++)
                 {
-                    if (FormatEstimateNumber(Fleet_Accounts_List[i].SMT_ID).ToString().Contains(SearchTerm) | Strings.LCase(Fleet_Accounts_List[i].Company).ToString().Contains(SearchTerm) | Strings.LCase(Fleet_Accounts_List[i].CustomerID).ToString().Contains(SearchTerm))
+                    if (Fields_Match_All_Words(words,
+                        FormatEstimateNumber(Fleet_Accounts_List[i].SMT_ID).ToString(),
+                        Fleet_Accounts_List[i].Company,
+                        Fleet_Accounts_List[i].CustomerID))
                     {
                         Fleet_Accounts_List_Found.Add(Fleet_Accounts_List[i]);
                     }
@@ -63,7 +94,12 @@
                 // branches test.
                 for (int i = 0, loopTo2 = Estimates_Invoices.Count - 1; i <= loopTo2; i++)
                 {
-                    if (FormatEstimateNumber(Estimates_Invoices[i].InvoiceID).ToString().Contains(SearchTerm) | FormatEstimateNumber(Estimates_Invoices[i].EstimateID).ToString().Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].CustomerName.Replace("’", "'")).ToString().Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].VehicleInfo).ToString().Replace("@", " ").Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].KeyTag).ToString().Contains(SearchTerm))
+                    if (Fields_Match_All_Words(words,
+                        FormatEstimateNumber(Estimates_Invoices[i].InvoiceID).ToString(),
+                        FormatEstimateNumber(Estimates_Invoices[i].EstimateID).ToString(),
+                        Estimates_Invoices[i].CustomerName,
+                        Estimates_Invoices[i].VehicleInfo.Replace("@", " "),
+                        Estimates_Invoices[i].KeyTag))
                     {
                         Estimates_Invoices_Found.Add(Estimates_Invoices[i]);
                     }
@@ -75,7 +111,13 @@
                 // also matches on the invoice number.
                 for (int i = 0, loopTo3 = Estimates_Invoices.Count - 1; i <= loopTo3; i++)
                 {
-                    if (FormatEstimateNumber(Estimates_Invoices[i].InvoiceID).ToString().Contains(SearchTerm) | FormatEstimateNumber(Estimates_Invoices[i].EstimateID).ToString().Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].CustomerName.Replace("’", "'")).ToString().Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].VehicleInfo).ToString().Replace("@", " ").Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].KeyTag).ToString().Contains(SearchTerm) | FormatEstimateNumber(Estimates_Invoices[i].CustomerID).ToString().Contains(SearchTerm))
+                    if (Fields_Match_All_Words(words,
+                        FormatEstimateNumber(Estimates_Invoices[i].InvoiceID).ToString(),
+                        FormatEstimateNumber(Estimates_Invoices[i].EstimateID).ToString(),
+                        Estimates_Invoices[i].CustomerName,
+                        Estimates_Invoices[i].VehicleInfo.Replace("@", " "),
+                        Estimates_Invoices[i].KeyTag,
+                        FormatEstimateNumber(Estimates_Invoices[i].CustomerID).ToString()))
                     {
                         Estimates_Invoices_Found.Add(Estimates_Invoices[i]);
                     }
@@ -87,7 +129,12 @@
                 // number finds nothing here.
                 for (int i = 0, loopTo4 = Estimates_Invoices.Count - 1; i <= loopTo4; i++)
                 {
-                    if (FormatEstimateNumber(Estimates_Invoices[i].EstimateID).ToString().Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].CustomerName.Replace("’", "'")).ToString().Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].VehicleInfo).ToString().Replace("@", " ").Contains(SearchTerm) | Strings.LCase(Estimates_Invoices[i].KeyTag).ToString().Contains(SearchTerm) | FormatEstimateNumber(Estimates_Invoices[i].CustomerID).ToString().Contains(SearchTerm))
+                    if (Fields_Match_All_Words(words,
+                        FormatEstimateNumber(Estimates_Invoices[i].EstimateID).ToString(),
+                        Estimates_Invoices[i].CustomerName,
+                        Estimates_Invoices[i].VehicleInfo.Replace("@", " "),
+                        Estimates_Invoices[i].KeyTag,
+                        FormatEstimateNumber(Estimates_Invoices[i].CustomerID).ToString()))
                     {
                         Estimates_Invoices_Found.Add(Estimates_Invoices[i]);
                     }
